The code that turns a queued request into a texture is hard to follow. The coroutine that drains the queue also holds every detail of a single render, so its waiting and looping are buried among camera, light, ambient color and pixel copying steps. The camera and light are switched by hand in three places, and the shortest MakeTexture overload spells out defaults it need not know about. Separate these concerns and state each thing once, so that a later change to rendering touches one spot. Callers must get the same textures, in the same order and with the same timing.

C_MakeTexture has two jobs. One is sequencing: pass on whatever preRender yields, deliver the result, wait with yield return 0, and clear _working at the end. The other is a single render: switch on the camera and light, get a temporary RenderTexture, swap the ambient sky color, call camera.Render, read the pixels back and undo it all. The second job has no yield anywhere in it, yet it sits in the middle of the iterator, and a reader has to check line by line that nothing there spans a frame.

That property matters. RenderSettings.ambientSkyColor is global, and RenderTexture.active is global too, so the stretch between setting and restoring them must not be interrupted by other work in the frame. If the render lives in an ordinary method that returns a Texture2D, a yield cannot be slipped into it by accident: with that return type the compiler rejects it. So the natural cut is from the line that enables the camera to the line that restores the ambient color, moved into a RenderRequest method that takes the request.

The second repetition is the pair camera.enabled and light.enabled. It is written out in Awake, before the render and after it. The two always change together, and if a second light ever joins the setup, someone has to find all three pairs. A small SetCaptureEnabled method taking a bool covers them. Awake keeps its third statement, forceIntoRenderTexture, because that is a one-time setting and not part of the switching.

The third is in the overloads. The shortest MakeTexture passes width, height, depth buffer, format and callback to the full version, although an overload taking just width and height stands directly below it. Only the image size is really its own decision. Forwarding to that neighbour leaves the depth and format defaults to a single place. This is safe only if the neighbour fills in the same two fields, defaultDepthBuffer and defaultTextureFormat; it most likely does, and I check that before relying on it. The call resolves cleanly, since four arguments of the form enumerator, int, int, callback fit that signature and no other.

I consider folding everything into one method with optional parameters and reject it. The defaults are instance fields, and C# optional parameters need compile-time constants, so they would have to become sentinel values, which is worse. It would also alter the public signatures. BikePartRenderer requires this component and calls MakeTexture with C_PreRender(request) as its first argument, so the overloads should stay exactly as they are from outside.

I also think about pulling the preRender loop into its own coroutine and yielding that. I leave it alone, because a nested coroutine could shift when the following code resumes, whereas today each Current is handed straight on. Nor do I split the pixel copy from the render: ReadPixels depends on RenderTexture.active having been set a few lines earlier, and the comment explaining that reads best when both are in one method.

Inside the moved body I keep the order of the statements. The temporary texture is released before RenderTexture.active and camera.targetTexture are set to null, and the ambient color is restored last. One ordering does differ: after a render the light is currently switched off before the camera, while the shared method always does camera first, as Awake does. Both assignments run back to back in the same synchronous stretch, with no rendering between them, so the outcome is identical.

Take a request of 128 by 64 with depth 16 and ARGB32, while the scene's ambient sky color is gray and ambientColor is white. Under the present lines the camera renders with white ambient light, the callback gets a 128 by 64 ARGB32 texture without mipmaps, and afterwards the sky color is gray, RenderTexture.active is null and both components are disabled. Under the new lines RenderRequest walks through the same steps with the same values and returns that texture, which the coroutine stores in cameraImage and passes to SafeInvoke just as before.

For the shortest overload, suppose the default size is 256 by 256. Today those numbers go directly to the full overload along with depth and format. Afterwards they go through the width and height overload first, and the same request should reach the queue. There is one extra plain method call and no extra frame.

Failure behaves alike as well. If something inside the render throws, the exception leaves RenderRequest and then the coroutine from the same point as now, with the same state left behind. Adding a finally block would change that, so it does not belong in a restructuring. Passing IconRequest to the method copies a small struct, which is harmless because nothing writes to it there.

Two comments need care. The summary on Awake names C_MakeTexture as the place where the camera and light are on, so it has to name RenderRequest instead, and the file header should say that the shorter overloads fill in defaults while the full one enqueues. A play mode test worth having queues two requests of different sizes and pins down that the callbacks arrive in order with the right dimensions and format, that the ambient sky color is unchanged afterwards, and that the camera and light are disabled whenever a callback runs.

@@ -1,7 +1,7 @@
 /*
- * Renders a camera view into textures, one queued request at a time. Each MakeTexture overload
- * fills in the defaults and enqueues a request, and a coroutine is started only if none is
- * running. For each request the coroutine runs the optional preRender enumerator and then renders
+ * Renders a camera view into textures, one queued request at a time. The shorter MakeTexture
+ * overloads fill in the defaults, the full one enqueues the request and starts a coroutine if none
+ * is running. For each request the coroutine runs the optional preRender enumerator and then renders
  * with its own light and ambient color into a temporary RenderTexture. It copies the pixels into a
  * new Texture2D, restores the previous state and passes the texture to the callback.
  */
@@ -28,17 +28,16 @@
 		[SerializeField]  protected Color ambientColor = Color.white;
 
 		/// <summary>
-		/// The camera and light stay disabled except during a render in C_MakeTexture, so they do
+		/// The camera and light stay disabled except during a render in RenderRequest, so they do
 		/// not draw on other frames.
 		/// </summary>
 		private void Awake() {
-			camera.enabled = false;
-			light.enabled = false;
+			SetCaptureEnabled(false);
 			camera.forceIntoRenderTexture = true;
 		}
 
 		public void MakeTexture(IEnumerator preRender, Action<Texture2D> callback) {
-			MakeTexture(preRender, defaultImageWidth, defaultImageHeight, defaultDepthBuffer, defaultTextureFormat, callback);
+			MakeTexture(preRender, defaultImageWidth, defaultImageHeight, callback);
 		}
 
 		public void MakeTexture(IEnumerator preRender, int width, int height, Action<Texture2D> callback) {
@@ -65,36 +64,48 @@
 						yield return request.preRender.Current;
 				}
 
-				camera.enabled = true;
-				light.enabled = true;
-
-				var rt = RenderTexture.GetTemporary(request.width, request.height, request.depthBuffer);
-				camera.targetTexture = rt;
-				RenderTexture.active = rt;
-				// The ambient sky color is a global setting, so the old value is saved and
-				// restored after the render.
-				var currentAmbientColor = RenderSettings.ambientSkyColor;
-				RenderSettings.ambientSkyColor = ambientColor;
-				camera.Render();
-
-				var cameraImage = new Texture2D(rt.width, rt.height, request.format, false);
-				// ReadPixels copies from RenderTexture.active, which is why rt was made active
-				// above. With the defaults this reads the full 256x256 area.
-				cameraImage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-				cameraImage.Apply(false);
-
-				RenderTexture.ReleaseTemporary(rt);
-				RenderTexture.active = null;
-				camera.targetTexture = null;
-
-				light.enabled = false;
-				camera.enabled = false;
-				RenderSettings.ambientSkyColor = currentAmbientColor;
+				var cameraImage = RenderRequest(request);
 
 				CommonUtils.SafeInvoke(request.callback, cameraImage);
 				yield return 0;
 			}
 			_working = false;
+		}
+
+		/// <summary>
+		/// Renders one request and returns its pixels as a new texture. It never yields, so the
+		/// global render state it changes is restored within the same frame.
+		/// </summary>
+		private Texture2D RenderRequest(IconRequest request) {
+			SetCaptureEnabled(true);
+
+			var rt = RenderTexture.GetTemporary(request.width, request.height, request.depthBuffer);
+			camera.targetTexture = rt;
+			RenderTexture.active = rt;
+			// The ambient sky color is a global setting, so the old value is saved and
+			// restored after the render.
+			var currentAmbientColor = RenderSettings.ambientSkyColor;
+			RenderSettings.ambientSkyColor = ambientColor;
+			camera.Render();
+
+			var cameraImage = new Texture2D(rt.width, rt.height, request.format, false);
+			// ReadPixels copies from RenderTexture.active, which is why rt was made active
+			// above. With the defaults this reads the full 256x256 area.
+			cameraImage.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+			cameraImage.Apply(false);
+
+			RenderTexture.ReleaseTemporary(rt);
+			RenderTexture.active = null;
+			camera.targetTexture = null;
+
+			SetCaptureEnabled(false);
+			RenderSettings.ambientSkyColor = currentAmbientColor;
+			return cameraImage;
+		}
+
+		private void SetCaptureEnabled(bool value) {
+			camera.enabled = value;
+			light.enabled = value;
 		}
 
 		private struct IconRequest {
